Mistakes in the example driver currently surface as bare null references or as a scene that quietly builds the wrong objects. A misspelt scene name passed to `Program.Open` is not rejected: `Load` treats every name other than Intro as a level scene. A missing LevelManager, Gun or Player only shows up as a NullReferenceException somewhere in `Main`. An intro field that cannot hold a GameObject fails inside reflection with no hint of which field it was. Each of these cases should fail at once, with a message that names the scene, object or field at fault. The four valid scene names the tests use must keep working as they do now.

The driver has two jobs. It rebuilds a scene's objects through `Load`, and it plays a scripted session in `Main`. `Open` assigns the build list, hooks `Load` in as the loader, loads the requested scene and runs one frame. `Load` has two branches, one on "Intro" and one on "Menu". "Intro" gets an IntroAnimManager whose public fields are filled by reflection, and every other string gets the full level setup: LevelManager, GuiManager, sound, ads, the laser, camera, wall and player. Nothing in either method compares the name against the list that `Open` has just assigned.

That is the first weakness. A name such as "Gameplay", with a lowercase p, is not one of "Menu", "GamePlay", "GamePlay 1", "MissionMode" or "Intro". What `Open` does with it depends on the engine's LoadScene, and I don't want the driver to rest on that. If LoadScene hands the string to the loader, `Load` sees "Gameplay" != "Intro" and builds a complete level scene under the wrong name. A test written against the wrong name could then pass for the wrong reason. I want one check, used by both `Open` and `Load`, that throws an ArgumentException for any name outside the build list and lists the valid names in its message. A null name gets an ArgumentNullException instead, because an "Unknown scene" message with an empty name would only confuse.

For that check to have something to compare against, the list of names has to exist outside `Open`. I move it into a static readonly array, with the build-order comment beside it, and have `Open` assign a clone of that array to `SceneManager.buildList`. The clone keeps today's behaviour of handing the engine a fresh array on every `Open`, so anything the engine does to its copy cannot reach the driver's list. The alternative is to read `SceneManager.buildList` back and search it. That depends on the engine's property type and only works after assignment, whereas the static array lets `Open` refuse a bad name before it touches any engine state at all.

The check in `Load` matters separately from the one in `Open`. `Load` is public and also runs for scene changes the game code starts, since LoadScene calls the loader each time. A bad name arriving by that route would otherwise fall straight into the level branch again. With the check at the top of `Load`, both routes fail the same way.

The second weakness is the reflection loop for the intro. `GetFields` returns every public field of IntroAnimManager, and each one receives a `new GameObject (field.Name)`. If someone later adds a public float or a Transform field to the intro manager, `SetValue` throws a generic ArgumentException about object types, and that message does not say which field it was. I check `field.FieldType.IsAssignableFrom (typeof(GameObject))` before the assignment. When the check fails I throw an InvalidOperationException that names `IntroAnimManager.` plus the field and its type. Fields typed GameObject, or typed as something a GameObject can be assigned to, behave exactly as before. The comment above the loop now states that requirement.

The third weakness is in `Main`. The `level` property simply returns `LevelManager.instance`. If `Engine.Run (20)` does not move the intro on to Menu, the first `level.levelsMenu ()` throws a NullReferenceException, and nothing in it says which scene was active. I turn the property into a getter that reads the instance once. When the instance is null, it throws an InvalidOperationException naming the active scene and the likely cause. The summary comment still holds, because the property is still read on every use, and I extend it to describe the throw. `level` is private, so no other file depends on it returning null.

`GameObject.Find ("Gun")` and `GameObject.Find ("Player")` have the same gap. Both are followed immediately by a member call, so a missing object becomes a null reference one call later. I add a small private `Find` that wraps `GameObject.Find` and throws with the object name and the active scene. Both lookups in `Main` use it. I leave `GetComponent<LineRenderer> ()` and the positions index alone. They belong to the laser's own setup in `Load`, which always adds the LineRenderer, so changing them is outside this task.

Here are two concrete cases. Today, `Open ("Gameplay")` assigns the build list and calls LoadScene. Whether that reaches `Load` depends on the engine, and if it does, a level scene is built. Afterwards, the same call throws before the build list is assigned, with a message beginning: Unknown scene "Gameplay"; the build list has Menu, GamePlay, GamePlay 1, MissionMode, Intro. Second case: suppose LevelManager.instance is still null after the intro runs. Today `level.levelsMenu ()` fails with a NullReferenceException. Afterwards the message reads: No LevelManager in scene "Intro"; the Intro probably has not moved on to Menu yet, with the scene name taken from `SceneManager.GetActiveScene ().name`.

The tests call `Program.Open` with "Intro", "Menu", "GamePlay" and "MissionMode". All four are in the array, so they pass the check and get the same build list and objects as now. `Main` prints the same lines on a successful run. Only the failure paths change: the exception type becomes ArgumentException or InvalidOperationException in place of a null reference or reflection error, and each message now names what was wrong.

A test should pin down four things. `Open` with a name outside the list throws ArgumentException and leaves no objects behind. `Open (null)` throws ArgumentNullException. Each of the four names the tests already use still opens without throwing. A check that "GamePlay 1" is also accepted would guard the entry with the space in it, since that is the one most easily mistyped.

@@ -5,11 +5,23 @@
 
 public static class Program {
 
+	// Build order: Menu 0, GamePlay 1, "GamePlay 1" 2, MissionMode 3, Intro 4.
+	static readonly string[] Scenes = { "Menu", "GamePlay", "GamePlay 1", "MissionMode", "Intro" };
+
+	static void CheckScene (string scene)
+	{
+		if (scene == null)
+			throw new ArgumentNullException (nameof (scene));
+		if (!Scenes.Contains (scene))
+			throw new ArgumentException ("Unknown scene \"" + scene + "\"; the build list has " + string.Join (", ", Scenes), nameof (scene));
+	}
+
 	public static void Open (string scene)
 	{
-		// Array order sets the build indexes that LoadSceneAsync(int) and Scene.buildIndex use:
-		// Menu 0, GamePlay 1, "GamePlay 1" 2, MissionMode 3, Intro 4.
-		SceneManager.buildList = new[] { "Menu", "GamePlay", "GamePlay 1", "MissionMode", "Intro" };
+		// Rejects an unknown name before any engine state changes.
+		CheckScene (scene);
+		// Array order sets the build indexes that LoadSceneAsync(int) and Scene.buildIndex use.
+		SceneManager.buildList = (string[]) Scenes.Clone ();
 		// LoadScene clears every object and then calls this loader, so each scene change,
 		// including those the game code starts, rebuilds its objects through Load.
 		SceneManager.loader = Load;
@@ -21,11 +33,18 @@
 
 	public static void Load (string scene)
 	{
+		// Every name other than Intro builds the level objects, so a name outside the build list
+		// is refused here instead of quietly becoming a level scene.
+		CheckScene (scene);
 		if (scene == "Intro") {
 			var intro = Add<IntroAnimManager> ("Intro");
-			// Each public field of the intro manager gets a new GameObject named after that field.
-			foreach (var field in typeof(IntroAnimManager).GetFields ())
+			// Each public field of the intro manager gets a new GameObject named after that field,
+			// so every such field must be able to hold a GameObject.
+			foreach (var field in typeof(IntroAnimManager).GetFields ()) {
+				if (!field.FieldType.IsAssignableFrom (typeof(GameObject)))
+					throw new InvalidOperationException ("IntroAnimManager." + field.Name + " is a " + field.FieldType.Name + ", but the Intro scene can only fill public fields with a GameObject");
 				field.SetValue (intro, new GameObject (field.Name));
+			}
 			return;
 		}
 		var manager = Add<LevelManager> ("LevelManager");
@@ -67,9 +86,28 @@
 
 	/// <summary>
 	/// Read on every use, so after a scene reload it gives whatever LevelManager.instance returns
-	/// then.
+	/// then. Throws when no LevelManager exists, naming the active scene, rather than leaving a
+	/// null for the next member access to fail on.
 	/// </summary>
-	static LevelManager level => LevelManager.instance;
+	static LevelManager level {
+		get {
+			var manager = LevelManager.instance;
+			if (manager == null)
+				throw new InvalidOperationException ("No LevelManager in scene \"" + SceneManager.GetActiveScene ().name + "\"; the Intro probably has not moved on to Menu yet");
+			return manager;
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find that throws, naming the object and the active scene, when nothing matches.
+	/// </summary>
+	static GameObject Find (string name)
+	{
+		var found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("No object named \"" + name + "\" in scene \"" + SceneManager.GetActiveScene ().name + "\"");
+		return found;
+	}
 
 	static void Say (string text) => Console.WriteLine ("> " + SceneManager.GetActiveScene ().name + ": " + text);
 
@@ -82,7 +120,7 @@
 		Say ("levels panel shown: " + GuiManager.instance.uiPanels [1].activeSelf);
 		level.LoadLevel (2);
 		Engine.Run (2.2f);
-		Say ("kills " + level.toalnum.text + ", laser ends at " + GameObject.Find ("Gun").GetComponent<LineRenderer> ().positions [1]);
+		Say ("kills " + level.toalnum.text + ", laser ends at " + Find ("Gun").GetComponent<LineRenderer> ().positions [1]);
 		// Zeroing the kill count and then running one frame is also how the unlock test finishes a
 		// level.
 		level.currentLevelKills = 0;
@@ -93,6 +131,6 @@
 		Say ("mission " + PlayerPrefs.GetInt ("SelectedMission"));
 		// SendMessage calls OnCollisionEnter by reflection on each behaviour of Player, and the
 		// tests expect only the spine tag to fail the mission.
-		GameObject.Find ("Player").SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject ("Spikes") { tag = "spine" } });
+		Find ("Player").SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject ("Spikes") { tag = "spine" } });
 	}
 }
